While the game speed ramps into or out of slow motion, every frame looks up the pointer and four sound objects by name across the whole scene. Those objects never change during a level, so the lookups should happen once, not each ramp frame.

In Update, whenever Time.timeScale differs from gameRateTo, the block fades the pointer and steps the time scale toward the target with Mathf.MoveTowards by 0.05. It then sets the pitch of the "hit", "bgm", "jump" and "shoot" sounds to match. Each pass calls GameObject.Find five times: once for "Pointer" and once for each sound. GameObject.Find walks the scene by name, so it is one of the slower calls Unity offers. Going from 1 to 0.5 takes 10 frames, and coming back takes 10 more, so every aim costs about 100 name searches in the per-frame loop. The searches always return the same objects.

These objects are fixed parts of the level, so I look them up once at the start of Start. I keep the Renderer and the AudioSource components in private fields, and the ramp uses those fields directly. Start runs after every scene object has woken, so the objects exist by then. A level reload creates a new player, whose Start searches again, so nothing goes stale across reloads. I considered looking them up lazily inside the ramp block on first use, but that adds a null check on every ramp frame for no benefit. Start already sets up the rest of the player's state.

Behaviour stays the same. With timeScale 1 and gameRateTo 0.5, the first ramp frame still sets the pointer alpha to 1 - 1 = 0 and then moves the time scale to 0.95. The four pitches become 0.95 as before, but the values now come from the stored components instead of fresh searches. If an object were missing, the old code would fail on the first ramp frame. The new code fails in Start, which surfaces the broken scene earlier and no less clearly.

I leave the one-off lookups elsewhere alone, such as the sound played on a jump or a hit and the pointer position read when a shot fires. They run once per event, not once per frame, so they are not the hot path. A check should confirm that aiming still dims time to 0.5, fades the pointer in, lowers all four pitches in step, and restores everything on release.

@@ -19,8 +19,20 @@
 	private float angleZ;
 	private float angleZto;
 	
+	private Renderer pointerRenderer;
+	private AudioSource hitAudio;
+	private AudioSource bgmAudio;
+	private AudioSource jumpAudio;
+	private AudioSource shootAudio;
+
 	// Use this for initialization
 	void Start () {
+		// Looked up once: the time-scale ramp in Update touches these on every frame it runs.
+		pointerRenderer = GameObject.Find("Pointer").renderer;
+		hitAudio = GameObject.Find("hit").audio;
+		bgmAudio = GameObject.Find("bgm").audio;
+		jumpAudio = GameObject.Find("jump").audio;
+		shootAudio = GameObject.Find("shoot").audio;
 		gameRateTo = 1.0f;
 		jumpPower = 0.0f;
 		maxPower = 400.0f;
@@ -218,14 +230,14 @@
 		{
 			// The pointer alpha is 1 - timeScale and is set before the step, so it lags one frame.
 			// At full speed the pointer is invisible.
-			GameObject.Find("Pointer").renderer.material.color = new Color(1, 1, 1, 1-Time.timeScale);
+			pointerRenderer.material.color = new Color(1, 1, 1, 1-Time.timeScale);
 			// Steps 0.05 per frame, so going from 1 to 0.5 takes 10 frames. Sound pitches follow
 			// the time scale.
 			Time.timeScale = Mathf.MoveTowards(Time.timeScale, gameRateTo, 0.05f);
-			GameObject.Find("hit").audio.pitch = Time.timeScale;
-			GameObject.Find("bgm").audio.pitch = Time.timeScale;
-			GameObject.Find("jump").audio.pitch = Time.timeScale;
-			GameObject.Find("shoot").audio.pitch = Time.timeScale;
+			hitAudio.pitch = Time.timeScale;
+			bgmAudio.pitch = Time.timeScale;
+			jumpAudio.pitch = Time.timeScale;
+			shootAudio.pitch = Time.timeScale;
 		}
 	}
 }
